A hardware element in the diagram model gets its business object only when it is created. An entry that starts without a device can never receive one later, so the view has to throw entries away and rebuild them whenever hardware appears or goes. It should be possible to connect a device to an existing detector, temperature controller or pressure controller entry by id, to learn when no entry has that id, and to release one or all devices while the entries stay. Each entry should tell whether it has a device. Changes to the device, the hardware id and the filter flag should reach listeners.

The model's constructor calls BuildDummyData, whose comment speaks of three detectors with ids 10 to 12 and a temperature controller with id 20. These are fixed entries that exist before any real hardware is known, so the diagram has something to draw. What is missing is the step from such an entry to a real device. The header calls the business object optional, yet the element treats its absence as final.

The cause sits in DiagramHwElement. BusinessObject has a private setter, and the comment above Id says outright that it can only be set in the constructor. Code holding an element with id 11 can read a null device from it but has no way to supply one. The only route is to build a new element and swap it into the list. The control that owns the model does clear the three hardware lists and add elements to them, which fits that limitation.

Replacing elements has a cost beyond the extra work. HwId, Filtered and ActivateCommand live on the element, so a replacement starts without them unless someone copies them over. Anything that still holds the old element, such as a listener, is left watching an object that is no longer in the model. Keeping the element and changing only its device avoids both problems.

Change notification is the second half of the need. The comment above ActivateCommand states that it is the only property that raises one. The setters of HwId and Filtered just assign their fields. If a device could arrive later but arrived silently, the view would still have to redraw everything to be safe. So BusinessObject has to go through SetField, and I bring HwId and Filtered along, because they are the other two values that can change silently during an element's life. Id and Caption stay as they are, since they are fixed at construction.

For the element I simply make the BusinessObject setter accessible. A separate method on the element that forwards to a private setter would say the same thing twice. The setter stores the value through SetField and then derives IsConnected from whether the stored field is null. Keeping that derivation inside the setter means the flag follows every assignment, whichever path it comes from, and it cannot drift from the device.

IsConnected could be computed in its getter, but then nobody would be told when it changes. The base class certainly offers SetField, and I prefer to rely on that alone instead of guessing at another way to raise a notification by name. A backing field set through SetField gives a listener its own signal. The device is stored first and the flag second, so whoever reacts to IsConnected turning true already finds the device in BusinessObject.

On the model I want one method per kind of hardware: ConnectDetector, ConnectTempCtrl and ConnectPresCtrl. The alternative is a single overloaded Connect, but passing a literal null to release an element would then be ambiguous between the three device types. Distinct names keep that call legal and readable. All three hand over to one private generic helper, so the search rule exists once. Its constraint to reference types matches the one DiagramHwElement places on its type parameter.

Take ConnectDetector(11, d) on a freshly built model. Today there is no such operation, and assigning BusinessObject from outside the element does not compile. With the new code the helper finds the element with id 11, stores d in it, IsConnected goes from false to true, and the call returns true. ConnectDetector(99, d) finds nothing, changes nothing and returns false. ConnectDetector(20, d) also returns false, because 20 belongs to a temperature controller and only the detector list is searched.

I return a bool for the unknown id and do not throw. The lists are public and the control empties and refills them, so a device arriving for an id that is momentarily absent is an ordinary situation the caller should decide about. Nothing enforces unique ids in a plain list either. If two elements share one, Find takes the first in list order, and I leave it at that, since a duplicate would be a fault of whoever filled the list.

ReleaseDevices covers the case where the hardware goes away as a whole. It walks the three hardware lists and sets every BusinessObject to null, leaving the elements, their HwId, their filter flag and their command in place. Releasing a single element needs no extra method, because connecting null does exactly that and turns IsConnected back to false. Connecting a second device to an occupied element replaces the first, which is what exchanging a module amounts to.

Existing callers keep compiling. The control reads Caption, Filtered, ActivateCommand and BusinessObject and works on the lists directly, and none of those members changes its name or type. What does differ is that setting HwId or Filtered now notifies listeners. One thing still has to be checked elsewhere: SetField probably skips a value equal to the stored one, so if a device class defines its own equality, an equal but distinct object might not be taken over. The control must also call the new methods before users benefit.

A test should connect a device to id 11 and verify the return value, the stored object, IsConnected and the two notifications, with the device already readable when the flag is announced. It should then connect null and see both values revert. An unknown id and an id from another list should return false and leave every element untouched. A last case connects one device of each kind, calls ReleaseDevices, and checks that the list counts are the same while no element is connected. Setting Filtered and HwId to new values should each raise one notification with the matching name.

@@ -3,6 +3,7 @@
  * elements for detectors, temperature controllers and pressure controllers. Its constructor fills
  * only the three hardware lists with fixed entries. DiagramHwElement wraps one item: an id, a
  * caption, an optional business object of the given type, a filter flag and an activation command.
+ * Devices can be connected to the hardware entries, and released again, while the model is in use.
  */
 using System.Collections.Generic;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -31,6 +32,55 @@
         }
 
         /// <summary>
+        /// Connects a device to the element with the given id, in place of any device it had. Null
+        /// releases the element. Returns false if no element of that kind has the id. The same
+        /// holds for ConnectTempCtrl and ConnectPresCtrl.
+        /// </summary>
+        public bool ConnectDetector(int id, GcDetector detector)
+        {
+            return ConnectElement(HwDetector, id, detector);
+        }
+
+        public bool ConnectTempCtrl(int id, GcTemperatureController tempCtrl)
+        {
+            return ConnectElement(HwTempCtrl, id, tempCtrl);
+        }
+
+        public bool ConnectPresCtrl(int id, GcPressureController presCtrl)
+        {
+            return ConnectElement(HwPresCtrl, id, presCtrl);
+        }
+
+        /// <summary>
+        /// Releases the devices of all hardware elements. The elements stay in their lists.
+        /// </summary>
+        public void ReleaseDevices()
+        {
+            ReleaseElements(HwDetector);
+            ReleaseElements(HwTempCtrl);
+            ReleaseElements(HwPresCtrl);
+        }
+
+        private static bool ConnectElement<T>(List<DiagramHwElement<T>> elements, int id, T device) where T : class
+        {
+            DiagramHwElement<T> element = elements.Find(p => p.Id == id);
+            if (element == null)
+            {
+                return false;
+            }
+            element.BusinessObject = device;
+            return true;
+        }
+
+        private static void ReleaseElements<T>(List<DiagramHwElement<T>> elements) where T : class
+        {
+            foreach (DiagramHwElement<T> element in elements)
+            {
+                element.BusinessObject = null;
+            }
+        }
+
+        /// <summary>
         /// Adds three detectors with ids 10 to 12, one temperature controller with id 20 and three
         /// pressure controllers with ids 40 to 42, all without a business object.
         /// </summary>
@@ -54,7 +104,7 @@
     {
         private int _id;
         /// <summary>
-        /// Id, Caption and BusinessObject can only be set in the constructor; HwId and Filtered
+        /// Id and Caption can only be set in the constructor; HwId, BusinessObject and Filtered
         /// stay writable from outside.
         /// </summary>
         public int Id
@@ -67,7 +117,7 @@
         public string HwId
         {
             get { return _hwId; }
-            set { _hwId = value; }
+            set { SetField(ref _hwId, value, "HwId"); }
         }
 
         private string _caption;
@@ -81,18 +131,33 @@
         public T BusinessObject
         {
             get { return _businessObject; }
-            private set { _businessObject = value; }
+            set
+            {
+                SetField(ref _businessObject, value, "BusinessObject");
+                IsConnected = _businessObject != null;
+            }
+        }
+
+        private bool _isConnected;
+        /// <summary>
+        /// True while the element has a business object. Follows every change of BusinessObject.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            private set { SetField(ref _isConnected, value, "IsConnected"); }
         }
 
         private bool _filtered;
         public bool Filtered
         {
             get { return _filtered; }
-            set { _filtered = value; }
+            set { SetField(ref _filtered, value, "Filtered"); }
         }
 
         /// <summary>
-        /// Of all the properties, only ActivateCommand raises a change notification when it is set.
+        /// Like HwId, BusinessObject, IsConnected and Filtered, ActivateCommand raises a change
+        /// notification when it is set. Id and Caption do not.
         /// </summary>
         private DelegateCommand _activateCommand;
         public DelegateCommand ActivateCommand
